Make the form list in a print-data assembly treat the sheets of one form as one form. Today a continuation sheet such as ID_2 that leaves out 表, 対象, マイナンバー or 項目 silently gets the general defaults, even when the form's first sheet sets them. Sheet positions also follow the order of the XML rather than the number in the ID, so items can land on the wrong sheet. A sheet should take those four settings from its form's first sheet unless it states its own, and numbered sheets should be positioned by number. List order, 区分, 番号 and 名称 stay as they are.

The class summary says that ID_1, ID_2 and so on are continuation sheets of one form, and that the form's items are divided over them. The loading code only half follows that. It builds every 帳票 element alone, from its own attributes, and relates the sheets to each other only afterwards, when it fills in Sheet and Sheets. By then the XML elements are out of reach, so nothing a sheet leaves out can be taken from its siblings.

That matters because the drawing side picks the table columns matching Fields and divides their count, rounded up, by Sheets. The division only makes sense when every sheet of the form starts from the same table and the same item list. If one sheet has a narrower list than another, each computes its share from a different total, and items are probably repeated or dropped between pages.

Take two entries: K01000_1 with 表="K010001" and 項目="C01 C02", and K01000_2 with only an ID and a name. At present the first gets Table K010001 and Fields C01 and C02. The second has no 表, so its table falls back to the ID up to the underscore, K01000, and its Fields stay empty, which means every item of the table. Both get Sheets 2, so one form is divided using two different tables. With the new loading, K01000_2 gets Table K010001 and the same two Fields, while the first entry is unchanged.

The other two settings have the same gap. A continuation sheet without 対象 keeps the default of 提出用 and 控用 together, even if the first sheet is limited to one of them. One without マイナンバー has an empty MyNumber array, so a field marked on the first sheet is not marked on the second. In each case the author of the XML has to repeat the attribute on every sheet, and forgetting it produces no error at all.

The second weakness is position. Sheet comes from IndexOf over a list kept in file order. If the XML lists K01000_2 before K01000_1, the sheet numbered 2 gets Sheet 0 and the one numbered 1 gets Sheet 1, so the halves of the item list trade places. With the new ordering K01000_1 gets 0 and K01000_2 gets 1 wherever they stand. A text sort would not do: for _1, _2 and _10 it would put _10 in the middle, so I compare the suffix as a number.

These two belong together, because inheritance needs a reliable notion of the first sheet. If the first sheet were whichever element comes first in the file, moving an element would change which settings the others receive. So I group the elements by form ID, put each group in sheet order, and only then build the entries, with element zero of the group as the source of missing settings.

I considered keeping the present two passes and patching up the entries in the second one. The trouble is that a built PrintData no longer says whether an attribute was present. An empty Fields array may mean 項目 was omitted, and a Target equal to the default may have been written out on purpose. Tracking that would need extra flags on the class, whereas the XML elements still answer HasAttribute, so the decision belongs at the point where they are read.

An attribute that is present always wins, even when it is empty. That gives an author a way out: 項目="" on a continuation sheet still yields a single empty prefix, which every column name starts with, so that sheet takes all items of its table exactly as it does now. I leave the splitting on a space and the plain int.Parse alone. A 対象 that is not a number still throws, and since the call to Read comes before the assignment to the cache, a failed list is still not kept.

I deliberately do not inherit 区分, 番号 or 名称. The blank-form dialog walks this whole list, and it probably uses some of those values to decide what to offer. A blank 区分 on a continuation sheet may well be intentional, and filling it in could make extra lines appear. Those three therefore still come from the element itself, with an empty string when missing. For the same reason the returned list stays in XML order; only the Sheet value and the choice of the first sheet are affected by numbering.

Suffixes need a careful rule. An ID with no underscore counts as number 0, so A, A_1 and A_2 still get Sheet 0, 1 and 2. Digits only are accepted, through NumberStyles.None, so signs and spaces do not count. If any sheet in a group has a suffix that is not a plain number, such as A_1_2 or a word, the whole group stays in file order, because mixing numbers with names has no obvious answer and today's result is the least surprising one. LINQ's OrderBy is stable, so two sheets with equal numbers also keep their file order, which List.Sort would not promise.

The text before the first underscore is currently worked out in several places: for the default table, on both sides of the sheet comparison, and in the fallback entry of Find. I give that rule one home in FormID so grouping and default tables cannot drift apart. The fallback entry itself is the same: for an unknown K09999_2 it still has the ID as its name, K09999 as its table, and no inherited settings, since it is not in the list.

Callers see no change in signatures. What they can notice is different content for existing XML that relied on an omitted attribute meaning the default while the first sheet says otherwise, or whose numbered sheets are listed out of order. The existing print-data XML should be checked for both before release. Where an omission was meant, writing the attribute out restores the old result.

Tests should pin down a continuation sheet that omits all four attributes, one that overrides just one of them, and one with an explicit empty 項目. They should also cover _1, _10 and _2 in that file order: the present positions are 0, 1 and 2, and the new ones are 0, 2 and 1, while the list itself still reads _1, _10, _2. A group with a non-numeric suffix should keep file positions, and a form with a single entry should come out with Sheet 0 and Sheets 1 as before.

The comments need to follow. The header describes Sheet and Sheets as computed after all entries are read, the note on Target says the default applies whenever the XML has no 対象, and the class summary says nothing of shared settings. All three would mislead someone writing a new form, so they are brought into line with the loading. The only new import is System.Linq, which is part of the standard library.

@@ -2,15 +2,17 @@
  * Describes a print document as a list of DrawClass sheets. It also provides a helper that counts
  * data rows up to the last one with a value, and loads the form list embedded in a print-data
  * assembly. PrintData.List reads the XML resource once per assembly path and caches the result,
- * including an empty list when no resource exists. Sheet and Sheets are worked out after all
- * entries are read, by grouping IDs on the text before the first underscore. Find looks an ID up
- * in that list and otherwise builds a default entry from the ID.
+ * including an empty list when no resource exists. The XML elements are first grouped into forms
+ * on the ID text before the first underscore and put in sheet order; each entry is then built with
+ * its Sheet and Sheets, taking the settings it leaves out from the first sheet of its form. Find
+ * looks an ID up in that list and otherwise builds a default entry from the ID.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml;
 
@@ -89,6 +91,7 @@
     /// 帳票データ(印刷データDLL)の帳票一覧の1件。帳票のレイアウトは持たず(DrawClass が項目を並べる)、
     /// 印刷データDLL(プログラムと同じ所)に埋め込んだ「DLL名.xml」から区分・番号・名称・項目の表・項目・印刷対象・マイナンバー項目を読む。
     /// 同じ帳票の「ID_1」「ID_2」… は続きの用紙で、項目を用紙の数で分けて持つ。
+    /// 続きの用紙で省いた 表・対象・マイナンバー・項目 は、その帳票の最初の用紙のものを使う(区分・番号・名称は用紙ごと)。
     /// </summary>
     internal class PrintData
     {
@@ -100,13 +103,13 @@
 
         public string ID, Kubun = "", Group = "", Name, Table;
         /// <summary>
-        /// Used when the XML gives no 対象 attribute.
+        /// Used when neither the entry nor the first sheet of its form has a 対象 attribute.
         /// </summary>
         public int Target = PrintTarget.提出用 | PrintTarget.控用;
         public string[] MyNumber = new string[0];
         /// <summary>印刷する項目名の頭(空なら表の項目すべて)</summary>
         public string[] Fields = new string[0];
-        /// <summary>同じ帳票の用紙の中の位置と用紙の数</summary>
+        /// <summary>同じ帳票の用紙の中の位置(ID の番号順、0 から)と用紙の数</summary>
         public int Sheet, Sheets = 1;
 
         /// <summary>帳票一覧(埋め込みがなければ空)</summary>
@@ -125,27 +128,8 @@
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(stream);
-                    foreach (XmlElement e in doc.DocumentElement.GetElementsByTagName("帳票"))
-                    {
-                        PrintData d = new PrintData { ID = e.GetAttribute("ID"), Kubun = e.GetAttribute("区分"), Group = e.GetAttribute("番号"), Name = e.GetAttribute("名称") };
-                        // Without a 表 attribute the table is the ID up to the first underscore, so
-                        // "K01000_1" uses K01000.
-                        d.Table = e.HasAttribute("表") ? e.GetAttribute("表") : d.ID.Split('_')[0];
-                        // int.Parse throws on a non-numeric 対象.
-                        if (e.HasAttribute("対象")) d.Target = int.Parse(e.GetAttribute("対象"));
-                        if (e.HasAttribute("マイナンバー")) d.MyNumber = e.GetAttribute("マイナンバー").Split(' ');
-                        if (e.HasAttribute("項目")) d.Fields = e.GetAttribute("項目").Split(' ');
-                        list.Add(d);
-                    }
+                    list = Read(doc.DocumentElement);
                 }
-            }
-            // Runs after the whole list is read, so each entry sees all its sibling sheets. For
-            // IDs A, A_1 and A_2, each gets Sheets 3 and Sheet 0, 1 and 2 in file order.
-            foreach (PrintData d in list)
-            {
-                List<PrintData> sheets = list.FindAll(s => s.ID.Split('_')[0] == d.ID.Split('_')[0]);
-                d.Sheet = sheets.IndexOf(d);
-                d.Sheets = sheets.Count;
             }
             // Cached even when empty, so a missing resource is not searched for again.
             cache[key] = list;
@@ -157,7 +141,77 @@
         {
             // The default entry is not added to the cache and keeps the default target, Sheet 0
             // and Sheets 1.
-            return List(printdll_).Find(d => d.ID == id_) ?? new PrintData { ID = id_, Name = id_, Table = id_.Split('_')[0] };
+            return List(printdll_).Find(d => d.ID == id_) ?? new PrintData { ID = id_, Name = id_, Table = FormID(id_) };
+        }
+
+        /// <summary>XML の帳票をすべて読む(並びは XML の順のまま)</summary>
+        private static List<PrintData> Read(XmlElement root_)
+        {
+            List<XmlElement> elements = root_.GetElementsByTagName("帳票").Cast<XmlElement>().ToList();
+            // The sheets of each form are known before any entry is built, so an entry can take
+            // missing settings from the first sheet even when that one comes later in the file.
+            Dictionary<string, List<XmlElement>> forms = elements
+                .GroupBy(x => FormID(x.GetAttribute("ID")))
+                .ToDictionary(g => g.Key, g => SheetOrder(g.ToList()));
+            List<PrintData> list = new List<PrintData>();
+            foreach (XmlElement e in elements)
+            {
+                // For IDs A, A_1 and A_2, each gets Sheets 3 and Sheet 0, 1 and 2.
+                List<XmlElement> sheets = forms[FormID(e.GetAttribute("ID"))];
+                PrintData d = Create(e, sheets[0]);
+                d.Sheet = sheets.IndexOf(e);
+                d.Sheets = sheets.Count;
+                list.Add(d);
+            }
+            return list;
+        }
+
+        /// <summary>1件を作る。first_ は同じ帳票の最初の用紙(自分自身のこともある)</summary>
+        private static PrintData Create(XmlElement e_, XmlElement first_)
+        {
+            // 区分, 番号 and 名称 are never inherited; a sheet without them keeps empty strings.
+            PrintData d = new PrintData { ID = e_.GetAttribute("ID"), Kubun = e_.GetAttribute("区分"), Group = e_.GetAttribute("番号"), Name = e_.GetAttribute("名称") };
+            // Without any 表 attribute the table is the form ID, so "K01000_1" uses K01000.
+            d.Table = SheetAttribute(e_, first_, "表") ?? FormID(d.ID);
+            string target = SheetAttribute(e_, first_, "対象");
+            // int.Parse throws on a non-numeric 対象.
+            if (target != null) d.Target = int.Parse(target);
+            string myNumber = SheetAttribute(e_, first_, "マイナンバー");
+            if (myNumber != null) d.MyNumber = myNumber.Split(' ');
+            string fields = SheetAttribute(e_, first_, "項目");
+            if (fields != null) d.Fields = fields.Split(' ');
+            return d;
+        }
+
+        /// <summary>用紙の属性。なければ最初の用紙の属性、それもなければ null</summary>
+        private static string SheetAttribute(XmlElement e_, XmlElement first_, string name_)
+        {
+            // An attribute that is present but empty still counts as the sheet's own setting.
+            if (e_.HasAttribute(name_)) return e_.GetAttribute(name_);
+            return first_.HasAttribute(name_) ? first_.GetAttribute(name_) : null;
+        }
+
+        /// <summary>同じ帳票の用紙を番号順に並べる(番号でない用紙が混じれば XML の順のまま)</summary>
+        private static List<XmlElement> SheetOrder(List<XmlElement> sheets_)
+        {
+            if (sheets_.Any(x => SheetNumber(x.GetAttribute("ID")) < 0)) return sheets_;
+            // OrderBy is stable, so sheets with equal numbers keep their file order.
+            return sheets_.OrderBy(x => SheetNumber(x.GetAttribute("ID"))).ToList();
+        }
+
+        /// <summary>ID の「_」より後の番号。「_」がなければ 0、番号でなければ -1</summary>
+        private static int SheetNumber(string id_)
+        {
+            int index = id_.IndexOf('_');
+            if (index < 0) return 0;
+            int number;
+            return int.TryParse(id_.Substring(index + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        /// <summary>用紙の番号を除いた帳票の ID(最初の「_」より前)</summary>
+        private static string FormID(string id_)
+        {
+            return id_.Split('_')[0];
         }
     }
 }
